Legacy import steps have no way to say how their source writes numbers and dates in text columns. Amounts with thousands separators are lost or misread: "1.234,56" comes back empty and "1.234" becomes a little over one. Text dates are always read by Greek rules, so month-first sources get day and month swapped.

Let a step optionally declare the culture its text values are written in, plus any fixed date patterns, and have the whole number, decimal and date readers honour it. Steps that declare nothing must read exactly as they do today.

The typed readers on LegacyRow each have their own fixed idea of how text is written. Int parses with NumberStyles.Integer and the invariant culture, Decimal turns every comma into a point and then parses invariantly, and Date parses with el-GR. None of them asks the step anything, although the step is the object that describes the source. An import from a table that stores values as text in another convention therefore has nowhere to state that convention.

Decimal shows the cost best. For "1.234,56" the replacement produces "1.234.56", which has two decimal points, so the parse fails and the reader returns null. For "1.234" there is no failure at all: the invariant parse gives 1.234, where a Greek source means one thousand two hundred and thirty-four. The first case loses an amount and the second stores one that is a thousand times too small, and neither is distinguishable afterwards from a value that really was empty or small.

Int and Date have the same gap in milder forms. Int returns null for "1.234", because NumberStyles.Integer does not allow a group separator. Date reads "03/04/2024" as 3 April, which is wrong for a source that writes the month first, and a compact form such as "20240315" is probably not something the general parser accepts, so it most likely ends up null.

I cannot cure this by guessing from the text. "1.234" is a valid decimal in one convention and a grouped thousand in another, and "03/04/2024" is a valid date either way. The present comma replacement is already a guess, and it works for plain values such as "12,50" and "12.50" alike. Making it cleverer would change results for sources that import correctly now. The knowledge belongs to whoever writes the step, so it should be an explicit, optional declaration there.

I put the declaration in a small type of its own, LegacyTextFormat, with a Culture and a list of DateFormats, and give LegacyStep a TextFormat property that holds it. Two loose properties on the step would also work, but several steps usually read from the same source, and one shared instance keeps them consistent. Extra parameters on Int, Decimal and Date would be worse: every column mapping would have to repeat the same culture, and a forgotten one would silently fall back. The rows already carry their step, so the readers can pick the setting up without any change in how mappings call them.

With Culture set to el-GR, Decimal skips the comma replacement and parses the trimmed text under that culture. "1.234,56" then gives 1234.56 and "1.234" gives 1234. Int adds AllowThousands to its style in that case only, so "1.234" gives 1234 there too; the two readers should not disagree about the same text. Non-string values do not touch the culture: Decimal still converts them invariantly, and Int's declared culture matters only inside its string branch.

Declaring a culture is a promise about the source, and it cuts both ways. The .NET parser does not check the size of digit groups, so under el-GR the text "12.50" becomes 1250 in Decimal and "12.5" becomes 125 in Int. That is right for a parser told that the point groups digits, but surprising for a column that mixes both styles. I do not want to add a group-size check of my own on top of the library, so I state the consequence on the Culture property instead, where the author of a step will meet it.

For Date, the declared culture replaces el-GR, and el-GR remains the default. DateFormats are tried first with TryParseExact on the trimmed text, so "yyyyMMdd" turns "20240315" into 15 March 2024. If no pattern matches, the general parse still runs, because old columns often hold a mixture, and rejecting everything outside the patterns would lose dates that are read today. An unset or empty list skips the exact attempt entirely. DateTime and DateTimeOffset values return before any of this.

Compatibility rests on the property being null unless someone sets it. The existing steps are built with object initializers that name only the properties they need, so they keep compiling and leave TextFormat null. In that state Int uses the same style and culture as now, Decimal does the same replacement, and Date uses the same el-GR parse. I reach the setting through _step with a null-conditional, so a row without a step also gets the defaults. The importer itself reads a TimeStamp through Date, so for a step that declares a format, a textual TimeStamp follows it as well, which is what I would expect.

Tests should pin both sides. Without a format, "12,50" gives 12.50, "1.234,56" gives null, "1.234" gives 1.234 from Decimal and null from Int, and "03/04/2024" is 3 April. With el-GR, the grouped values give 1234.56 and 1234. With en-US, "1,234.56" gives 1234.56 and "03/04/2024" is 4 March. One more case should set a pattern of "yyyyMMdd" and check both "20240315" and an ordinary "15/3/2024", so that the fallback after the patterns stays in place.

@@ -4,7 +4,8 @@
  * row production and a follow-up action. Its list of LegacyColumn entries maps each target column
  * to a value computed from a row. LegacyRow wraps either a DataRow or a dictionary of values. All
  * of its typed readers go through one indexer, which records a note on the importer for a missing
- * column and turns it, or DBNull, into null.
+ * column and turns it, or DBNull, into null. A step may carry a LegacyTextFormat, which tells the
+ * number and date readers how the source writes such values in text columns.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,9 +45,31 @@
     public System.Action<LegacyImporter> After { get; init; }
 
     /// <summary>
+    /// Η γραφή αριθμών και ημερομηνιών σε στήλες κειμένου· null για την προεπιλεγμένη ανάγνωση.
+    /// </summary>
+    public LegacyTextFormat TextFormat { get; init; }
+
+    /// <summary>
     /// Caption is the display text, so a step without a Caption shows as null.
     /// </summary>
     public override string ToString() => Caption;
+}
+
+/// <summary>
+/// Πώς γράφει η βάση προέλευσης αριθμούς και ημερομηνίες σε στήλες κειμένου.
+/// </summary>
+public sealed class LegacyTextFormat
+{
+    /// <summary>
+    /// Culture of numbers and dates stored as text. Its group separator is accepted anywhere in
+    /// the digits, so under el-GR "1.234" is 1234 and "12.50" is 1250. Null keeps the defaults.
+    /// </summary>
+    public CultureInfo Culture { get; init; }
+
+    /// <summary>
+    /// Exact date patterns, e.g. "yyyyMMdd", tried before the general parsing of the culture.
+    /// </summary>
+    public string[] DateFormats { get; init; }
 }
 
 public sealed class LegacyColumn
@@ -138,8 +161,13 @@
             return null;
         // A string that fails to parse gives null rather than an error, e.g. "12a".
         if (value is string text)
-            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedText)
+        {
+            // Group separators are accepted only when the step declares which culture they follow.
+            var culture = _step?.TextFormat?.Culture;
+            var style = culture == null ? NumberStyles.Integer : NumberStyles.Integer | NumberStyles.AllowThousands;
+            return int.TryParse(text.Trim(), style, culture ?? CultureInfo.InvariantCulture, out var parsedText)
                 ? parsedText : (int?)null;
+        }
         // Non-string values are widened to long first, so an in-range long such as 3000000000 that
         // is too large for int gives null instead of overflowing.
         const long min = int.MinValue, max = int.MaxValue;
@@ -152,10 +180,14 @@
         var value = this[column];
         if (value is null)
             return null;
-        return value is string text
-            ? (decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed)
-                ? parsed : (decimal?)null)
-            : System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        if (value is not string text)
+            return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        // Without a declared culture both a comma and a point mark the decimals, so grouped digits
+        // such as "1.234,56" are readable only when the step declares one.
+        var culture = _step?.TextFormat?.Culture;
+        var number = culture == null ? text.Trim().Replace(',', '.') : text.Trim();
+        return decimal.TryParse(number, NumberStyles.Number, culture ?? CultureInfo.InvariantCulture, out var parsed)
+            ? parsed : (decimal?)null;
     }
 
     public System.DateTime? Date(string column)
@@ -166,10 +198,18 @@
         // Only the local clock time is kept; the offset is dropped.
         if (value is System.DateTimeOffset offset)
             return offset.DateTime;
-        // Text is parsed with Greek culture rules, which put the day before the month.
-        if (value is string text && System.DateTime.TryParse(text, CultureInfo.GetCultureInfo("el-GR"), DateTimeStyles.None, out var parsed))
-            return parsed;
-        return null;
+        if (value is not string text)
+            return null;
+        // Text is parsed with Greek culture rules, which put the day before the month, unless the
+        // step declares another culture.
+        var format = _step?.TextFormat;
+        var culture = format?.Culture ?? CultureInfo.GetCultureInfo("el-GR");
+        // Text that matches none of the declared patterns still gets the general parsing below.
+        if (format?.DateFormats is { Length: > 0 } patterns
+            && System.DateTime.TryParseExact(text.Trim(), patterns, culture, DateTimeStyles.None, out var exact))
+            return exact;
+        return System.DateTime.TryParse(text, culture, DateTimeStyles.None, out var parsed)
+            ? parsed : (System.DateTime?)null;
     }
 
     /// <summary>Αληθές ως "1", "True", "true" ή ως αριθμός διάφορος του μηδενός.</summary>
